Abandoning a sample set before its last sample leaves the walk over the samples open. Disposing a MergeableData closes only the source object. Any cleanup that belongs to the enumeration itself never runs unless somebody steps right to the end. Stepping again after the end also goes back to an enumerator that has already been closed.

Disposing at any point should close the enumeration first and then the source, and the source must be closed even if closing the enumeration fails. After disposal, or once the end is reached, asking for the next sample should simply report the end.

The class takes one enumerator over its samples in the constructor and keeps it for its whole life. That makes it the owner of two things that need releasing: the enumerator and the optional objectToDispose. At present the two are released by different routes. The enumerator is disposed in the branch of MoveToNextSample that finds no further sample, and objectToDispose is disposed in Dispose. The comment in Dispose says so openly: the enumerator is handled separately, when iteration ends.

The weakness is in the words "when iteration ends". Nothing guarantees that it does end. A merge that is cancelled, fails on another input or only needs the first part of a recording will dispose the object early, and then nobody disposes the enumerator. If the samples come from an iterator method with a using or finally block, which is likely for something read lazily from a file, that block is left hanging. The finalizer does not help, because compiled iterators do not run their finally blocks on collection.

Take an iterator that yields a, b and c inside a try with a finally, together with a reader as objectToDispose. The caller steps twice and then disposes. Under the present lines the reader is closed and the finally never runs. With the new lines the enumerator is disposed first, so the finally runs while the reader is still open, and then the reader is closed. The order matters, since cleanup in the iterator may well touch the reader.

There is a second face of the same problem at the other end. When the samples run out, the present code disposes the enumerator but keeps the reference. A further MoveToNextSample therefore calls MoveNext on a disposed enumerator and, if that returns false, disposes it again. Many enumerators tolerate this, but one that throws ObjectDisposedException is entirely within its rights. With an empty collection, the first step sets iterationComplete to true both before and after my change. On the second step the present code goes back to the disposed enumerator, while the new code does not touch it and leaves the state at complete.

Both cases come down to one fact that the class does not record: whether it still holds a live enumerator. I let the field itself carry that fact. A small private method, ReleaseEnumerator, returns at once if samplesEnumerator is null. Otherwise it copies the reference, sets the field to null and disposes the copy. Clearing the field before the call means that an enumerator whose Dispose throws is not disposed a second time later. The end of the samples and Dispose both go through this method, so whichever comes first does the work and the other finds nothing left.

I considered a separate disposed flag and decided against it. It would sit beside iterationComplete and the enumerator reference as a third piece of state, and the three would have to be kept in step. The plainer option of adding a samplesEnumerator.Dispose() call inside Dispose would close the early exit, but it would still dispose twice after a full walk and would leave MoveToNextSample calling into a closed enumerator. A null field settles all of these together.

MoveToNextSample then needs only a wider condition: it advances if there is an enumerator and that enumerator has another sample. With a null field it falls into the existing end branch, which clears currentSample and previousSample and sets iterationComplete. So a step after disposal looks exactly like running out of samples. I prefer that to throwing, because a merging loop probably already handles the end of a set, whereas a new exception type would be a surprise to it.

This does alter one thing a caller could notice. If the samples are an in-memory list and objectToDispose is null, Dispose currently does nothing, and a caller may go on stepping. In the a, b, c example backed by a list, a third step after disposal still moves to c today. With the new lines it reports the end. Reading on from a disposed object is not something I want to preserve, and it would behave differently for file-backed data anyway, but it is a deliberate difference.

Dispose itself does not set iterationComplete or clear the current sample. Disposal is not the same as having read everything, and code that looks at the last sample just after disposing should keep getting it. The flag changes only on the next step. The comments on the field and on the IterationComplete property have to say this, because the field comment currently claims that the flag is set only when the enumerator runs out, and that stops being the whole truth.

There is one new risk in Dispose. Disposing the enumerator can run arbitrary cleanup code, and that code can throw. Without care, such a failure would skip objectToDispose and leave a file open that is reliably closed today. So the source is disposed in a finally block. The exception from the enumerator still reaches the caller, which is right, but the reader is closed first. A second Dispose passes the call on to objectToDispose again, as it does now, and I leave that alone.

The constructor keeps its behaviour, including throwing for a null samples argument; only its comment gains the point that the instance owns the enumerator from there on. I add no locking, because the class has none around its stepping and I take it to be used from one thread. VideoSupportingSessionService has a private nested class that is also called MergeableData, with a different constructor, and that class is not affected.

Tests should use a hand-written enumerator that counts its Dispose calls and records their order against a fake source. They should pin down that disposing after two of three samples closes the enumerator once and before the source, and that a full walk followed by Dispose still closes it only once. A step after either the end or disposal must leave IterationComplete true and CurrentSample null without calling MoveNext again. A last case should have the enumerator throw on disposal and check that the source is closed all the same.

@@ -57,7 +57,9 @@
 			this.objectToDispose = objectToDispose;
 
 			// The enumerator is taken once here, so the samples are walked a single time per
-			// instance. A null samples argument throws on this line.
+			// instance. A null samples argument throws on this line. From here on this instance owns
+			// the enumerator, and releases it at the end of the samples or in Dispose, whichever
+			// comes first.
 			this.samplesEnumerator = this.samples.GetEnumerator();
 		}
 		#endregion
@@ -65,11 +67,16 @@
 		#region member function
 
         /// <summary>
-        /// This is set only when the enumerator runs out. For an empty collection it becomes true
-        /// on the first MoveToNextSample, and CurrentSample stays null.
+        /// This is set only by a MoveToNextSample that finds no further sample, either because the
+        /// enumerator ran out or because Dispose has already released it. For an empty collection
+        /// it becomes true on the first MoveToNextSample, and CurrentSample stays null.
         /// </summary>
         private bool iterationComplete = false;
 
+        /// <summary>
+        /// The enumerator over the samples. This is null once it has been released, so a null here
+        /// means that there is nothing left to read and nothing left to dispose.
+        /// </summary>
         private IEnumerator<Sample> samplesEnumerator;
 
         /// <summary>
@@ -78,11 +85,14 @@
         private Sample currentSample, previousSample;
 
         /// <summary>
-        /// Progress the current sample
+        /// Progress the current sample. Once the samples have run out, or this instance has been
+        /// disposed, every further call reports the end of the iteration.
         /// </summary>
         public void MoveToNextSample()
         {
-            if (samplesEnumerator.MoveNext())
+            // A released enumerator must not be asked again, as it is free to throw after its
+            // disposal. It is treated in the same way as one that has run out.
+            if (samplesEnumerator != null && samplesEnumerator.MoveNext())
             {
                 // Shift before reading Current, so previous holds the sample from the last
                 // successful step.
@@ -96,8 +106,25 @@
                 currentSample = null;
                 previousSample = null;
                 iterationComplete = true;
-                samplesEnumerator.Dispose();
-            }
+                ReleaseEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the enumerator if it is still held. Further calls do nothing.
+        /// </summary>
+        private void ReleaseEnumerator()
+        {
+            if (samplesEnumerator == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so that an enumerator that throws here is not disposed
+            // a second time.
+            IEnumerator<Sample> enumerator = samplesEnumerator;
+            samplesEnumerator = null;
+            enumerator.Dispose();
         }
 
         #endregion
@@ -165,7 +192,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether we are finished iterating.
+        /// Gets a value indicating whether we are finished iterating. Disposing this instance does
+        /// not change the value by itself, but the next MoveToNextSample after it sets it.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [iteration complete]; otherwise, <c>false</c>.
@@ -182,15 +210,25 @@
         #region IDisposable Implementation
 
         /// <summary>
-        /// Disposes this instance.
+        /// Disposes this instance. This can be done at any point of the iteration, and releases
+        /// both the samples enumerator and the source object.
         /// </summary>
         public void Dispose()
         {
-            // This disposes only the source object, and the enumerator is disposed separately when
-            // iteration ends.
-            if (objectToDispose != null)
-            {
-                objectToDispose.Dispose();
+            try
+            {
+                // The enumerator goes first, as its own clean up may still need the source object.
+                // If the iteration has already ended there is nothing left to release here.
+                ReleaseEnumerator();
+            }
+            finally
+            {
+                // The source object is disposed even if the enumerator fails to clean up, so that
+                // a file is never left open.
+                if (objectToDispose != null)
+                {
+                    objectToDispose.Dispose();
+                }
             }
         }
 
